The basketball round loop does more work than it needs on every frame. It pushes the remaining time to the clock display each frame, even though the shown number changes only about once a second. It also creates a fresh end-of-frame wait object every frame, and the empty Update method still costs a per-frame call. Over a 90-second round this adds steady garbage and redundant display updates on a path that runs all the time. The clock, the scores and the shake events must look and behave exactly as they do now.

OnPlaying is the only code in this class that runs continuously. Once a round starts, it loops while m_IsPlaying is true. Each pass subtracts Time.deltaTime from m_GameTimer, writes to timeUI.TimeValue, and then yields a new WaitForEndOfFrame. BallIn runs only when a basket is made, and Start runs once, so any per-frame cost in this component sits in that loop. The empty Update method adds to it, because Unity calls it every frame for the life of the object.

The clock write is the biggest waste. In the else branch the loop assigns (int)m_GameTimer+1 on every frame. While the timer goes from 90 down to just above 89, that expression stays 90. It changes only when the timer crosses a whole second. I don't know exactly what the RealTimeUI setter does. It has four digit transforms (minute10, minute1, second10, second1), so it probably splits the value into digits and repositions or reskins them on every assignment. Giving it the same number about sixty times in a row does no useful work.

The second cost is allocation. `yield return new WaitForEndOfFrame()` creates a new managed object each frame. WaitForEndOfFrame holds no state, so one shared instance can be yielded forever. A static readonly field set once at class load removes all of that garbage without changing when the loop resumes.

Some numbers make this concrete. At 60 frames per second, the current code sets TimeValue about 5,400 times in a full round and allocates about 5,400 wait objects. With the change, the first frame sees a timer of roughly 89.98 and pushes 90. Later frames push only when (int)m_GameTimer+1 moves to 89, 88 and so on down to 1. The end of the round pushes 0. That is 91 writes in total and no allocations in the loop. A frame where the timer reads 89.4 still shows 90, and one at 0.3 still shows 1, because the value computed is the same expression as before.

To skip repeated writes I add a private int m_ShownTime that records the last value handed to timeUI, and a small ShowTime(int) method. ShowTime compares the new value with m_ShownTime and assigns only when they differ. I considered storing the last whole second as a float boundary and comparing m_GameTimer against it. That would change how the shown number is computed and could drift from the current (int)x+1 rule at exact whole seconds. Comparing the computed int keeps the display rule identical by construction.

The round-end branch currently writes (int)m_GameTimer right after setting m_GameTimer to 0f, so it always writes 0. I route that through ShowTime(0) as well. The write can never be skipped there. While the round runs, m_GameTimer is above 0 whenever the else branch executes, so (int)m_GameTimer+1 is at least 1 and m_ShownTime is never 0 when the round ends. Even when one huge deltaTime takes the timer from 50 straight below 0, the last shown value is 51 and 0 still gets pushed.

The cache must not go stale between rounds. At the end of a round m_ShownTime is 0, and the next round's first frame pushes 90 anyway, so strictly nothing breaks. Still, something outside this class might set timeUI.TimeValue, perhaps scene setup code, and the cache would not know about it. So when a round starts, right after m_GameTimer is reset to One_Game_Time, I set m_ShownTime back to -1. That forces the first frame of every round to write, and the round starts from a known display state.

I delete the empty Update method. It is private, has no body, and is only ever called by the engine's per-frame message dispatch. Nothing in the program probably calls it directly: callers reach this class through BallIn and the public UI fields. This is not a cleanup of unused code. The method has a real per-frame cost and no effect.

I keep GetComponent<PlayMakerFSM>() as it is. It runs only on baskets and at round start and end, not per frame, so it is not on the hot path. The same goes for Debug.Log in BallIn. Changing its output would be a visible change outside this task.

Two comments need updating. The header says OnPlaying pushes the time to the displays, which implies every frame. It should say the time is pushed only when the shown second changes. The comment on the rounding rule stays accurate about the rounding, but it should also say the value reaches the display only on change.

Callers see the same behaviour. Setting up the scene with a new BasketBallCtrl and its timeUI, curScoreUI and topScoreUI fields works as before. RealBallCtrl's BallIn calls take the same path, and the score clamp to 999, the top-score storage and the shake events are untouched. Time displays such as "0130" come from the same sequence of distinct values. Only the consecutive repeats are dropped. The timeUI shake events still fire once at round start and once at round end, so two in total.

A test should pin down a few things. Stepping several frames within the same second leaves the time display unchanged and the setter uncalled after the first write. The display reaches 0 exactly when the round ends, even after a frame with a very large deltaTime. A second round shows 90 again on its first frame. With a fake display that counts assignments, a full round should produce 91 writes instead of one per frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed basketball game. RealBallCtrl reports each basket through BallIn, which starts a
  * round if none is running and otherwise scores the shot by its distance. OnPlaying counts the
- * round down once per frame and pushes the time and scores to the RealTimeUI and RealNumberUI
- * displays. When the time runs out it keeps the best score in PlayerPrefs.
+ * round down once per frame, pushes the time to RealTimeUI only when the shown second changes and
+ * pushes the scores to the RealNumberUI displays. When the time runs out it keeps the best score
+ * in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private float m_GameTimer = 0f;
 	private bool m_IsPlaying;
 	private GameObject m_LastBall;
+	// Seconds last handed to timeUI, or -1 when the next value must be pushed regardless.
+	private int m_ShownTime = -1;
+	// WaitForEndOfFrame carries no state, so one shared instance keeps the per-frame loop
+	// free of allocations.
+	private static readonly WaitForEndOfFrame s_EndOfFrame = new WaitForEndOfFrame();
 
 	public RealTimeUI	timeUI;
 	public RealNumberUI curScoreUI;
@@ -26,11 +32,6 @@
 		topScoreUI.NumberValue = m_TopScore;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-
-	}
-
 	public void BallIn(float distance, GameObject ball)
 	{
 		// The basket that starts a round earns no points.
@@ -61,11 +62,24 @@
 		}
 	}
 
+	// The shown time changes about once a second while OnPlaying runs every frame, so only pass
+	// timeUI a value that differs from the one it already shows.
+	void ShowTime(int seconds)
+	{
+		if (seconds != m_ShownTime)
+		{
+			m_ShownTime = seconds;
+			timeUI.TimeValue = seconds;
+		}
+	}
+
 	IEnumerator OnPlaying()
 	{
 		if (!m_IsPlaying)
 		{
 			m_GameTimer = One_Game_Time;
+			// Force the first frame of every round to refresh the clock.
+			m_ShownTime = -1;
 			m_Score = 0;
 			
 			m_IsPlaying = true;
@@ -87,16 +101,17 @@
 					m_Score = 0;
 					curScoreUI.NumberValue = 0;
 					m_IsPlaying = false;
-					timeUI.TimeValue = (int)m_GameTimer;
+					ShowTime(0);
 				}
 				else
 				{
 					// Adding 1 shows whole seconds rounded up, so 89.4 left shows 90 and 0.3 shows
-					// 1. The display reaches 0 only when the round ends.
-					timeUI.TimeValue = (int)m_GameTimer+1;
+					// 1. The display reaches 0 only when the round ends. ShowTime skips the frames
+					// where this number has not changed.
+					ShowTime((int)m_GameTimer+1);
 				}
 				
-				yield return new WaitForEndOfFrame();
+				yield return s_EndOfFrame;
 			}
 			
 			timeUI.GetComponent<PlayMakerFSM>().SendEvent("Shake");
